Alert toasts never expire today. They stay in the Action Center until the user clears them, long after the alert they report has stopped being current, and clicking a stale one still opens the alert view. Callers should be able to give a toast a lifetime, after which Windows removes it on its own. Toasts shown without a lifetime must behave exactly as they do now.

The three-argument ShowToastMessage builds a ToastText01 document, writes the body and the launch attribute, and creates a ToastNotification. It attaches the Activated, Dismissed and Failed handlers and shows the toast through the notifier for ToastCommon.APP_ID. Nothing ever sets the notification's ExpirationTime, so Windows keeps every alert toast in the Action Center indefinitely. An alert about a condition that cleared hours ago looks just as current as a fresh one, and ToastActivated will still open the alert screen or send a carousel request for it. The EvleviaMessage overload delegates to the three-argument one, so both paths share this gap.

I want the lifetime to be a setting on the Toast instance, not a new parameter on ShowToastMessage. Existing calls create a Toast and call ShowToastMessage with either two or three arguments, and those calls should keep compiling and behaving the same. An instance property, nullable so that "unset" is explicit, lets a caller choose a lifetime once for every toast that instance shows. A constructor taking the same value is a convenience for callers that want it from the start, and the parameterless constructor stays. I considered deriving the lifetime from eventSeverityLevel, which the method receives and ignores. That would tie behaviour to enum members and an ordering I would have to confirm first, and it would silently change every toast shown today. An explicit opt-in keeps the default untouched.

The expiration is an absolute DateTimeOffset, so I compute it at show time as DateTimeOffset.Now plus the span. Computing it any earlier would shorten the lifetime of toasts shown later from the same instance. Null, zero and negative spans all mean "no expiration". A negative span would otherwise give a time already in the past, and a toast that expires before it appears is never useful. The assignment sits with the handler wiring, before the desktop shortcut check and before Show. That way it applies on both platforms and before Windows sees the toast. The class summary says the class keeps no per-toast state, so it needs a sentence noting the one setting it now holds. The launch attribute, the handlers and the notifier id stay as they are.

Take a Toast whose ExpirationTime is two hours, showing a toast at 10:00. Today that toast has no expiration and stays until cleared. With the change, its ExpirationTime is 12:00 of that day and Windows drops it then. With ExpirationTime left null, as every current caller leaves it, or set to TimeSpan.Zero, the condition is false and the toast is shown exactly as now, with no expiration.

A test should pin down three things. A default instance produces a toast whose ExpirationTime is null. A positive span produces an expiration roughly that far after the show time. Zero and negative spans leave it null. Because the ToastNotification is local to ShowToastMessage, checking this probably means inspecting the notifier's history or pulling the expiry computation into something observable. The verbose log line printing the expiry also gives a way to check it by hand.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Keeps no per-toast state; each ShowToastMessage call builds an independent toast, and its
-    /// events come back to the handlers below.
+    /// events come back to the handlers below. The only setting kept is ExpirationTime, which
+    /// applies to every toast shown afterwards through this instance.
     /// </summary>
     class Toast
     {
@@ -36,7 +37,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a toast helper whose toasts are removed by Windows after the given span.
+        /// </summary>
+        /// <param name="expirationTime"></param>
+        public Toast(TimeSpan? expirationTime)
+        {
+            ExpirationTime = expirationTime;
+        }
+
         private static string AppID = ToastCommon.APP_ID;
+
+        /// <summary>
+        /// How long a toast shown by this instance stays in the Action Center before Windows
+        /// removes it, counted from the moment it is shown. Null, zero or a negative span leaves
+        /// the toast without an expiration, so it stays until the user clears it.
+        /// </summary>
+        public TimeSpan? ExpirationTime { get; set; }
 
         /// <summary>
         /// This template has one text element, which ShowToastMessage fills at index 0, so
@@ -291,6 +308,14 @@
             toast.Dismissed += ToastDismissed;
             toast.Failed += ToastFailed;
 
+            // Without an expiration the toast stays in the Action Center until the user clears it,
+            // even after the alert it reports is no longer current.
+            if (ExpirationTime.HasValue && ExpirationTime.Value > TimeSpan.Zero)
+            {
+                toast.ExpirationTime = DateTimeOffset.Now.Add(ExpirationTime.Value);
+                EvleviaLogger.Instance.Verbose($"Toast expires at: '{toast.ExpirationTime}'");
+            }
+
             EvleviaLogger.Instance.Verbose($"Toast-Body:'{textBody}'");
 
             if (PlatformFeatureManager.Instance.MyPlatform == Platform.Desktop)
